The what's-new popup spells out its two layouts as near-identical lists of toggles and tests the same flag again where the answer is already settled. Make each choice read as a single decision, so the layouts cannot drift apart, with no change in behaviour.

Start picks a layout with two branches. The first runs when isWhatNewShow is false or isCommingSoon is true; the second then tests isWhatNewShow again, although reaching it already means that flag is set. Both branches touch Lable[2], icon[2], update and great, with opposite values, and differ otherwise only in whether index 0 or 1 of icon and textLable is switched on. Anyone adding an element has to remember both lists. ClickOK has the same habit: after the test for the flag being unset, it asks whether the flag is set before putting 0 in i.

I name the decision once in Start, as showWhatNew, which is isWhatNewShow and not isCommingSoon. That is the exact negation of the present first condition, so the comment about coming-soon winning stays true. Each paired toggle then takes the boolean or its inverse. I considered only turning the second test into a plain else, but that leaves the duplicated lists, which are the larger cost. In ClickOK the branches just assign a number, so a plain else is enough there.

With isWhatNewShow true and isCommingSoon true, the present code hides Lable[2], icon[2] and update, shows great, and activates icon[1] and textLable[1]. Under the new lines showWhatNew is false and the same calls happen in the same order. With isCommingSoon false instead, showWhatNew is true: index 0 is activated, Lable[2], icon[2] and update are shown, and great is hidden, as now.

One asymmetry has to survive: neither layout deactivates the other's icon or textLable entry, so I keep activating only the chosen index rather than forcing the other one off. A test should pin all combinations of the two flags against the active state of each object, including that untouched entry. ClickOK(1) is already called from a test, and its argument must go on being overridden by the flag.

@@ -55,24 +55,13 @@
         Lable[2].text = "Version : " + PlayerPrefs.GetString("Version");
         // The coming-soon layout wins whenever isCommingSoon is set, even if isWhatNewShow is also
         // true.
-        if (!GameConstan.isWhatNewShow || isCommingSoon)
-        {
-            Lable[2].gameObject.SetActive(false);
-            icon[1].SetActive(true);
-            icon[2].SetActive(false);
-            textLable[1].SetActive(true);
-            update.SetActive(false);
-            great.SetActive(true);
-        }
-        else if (GameConstan.isWhatNewShow)
-        {
-            Lable[2].gameObject.SetActive(true);
-            icon[0].SetActive(true);
-            icon[2].SetActive(true);
-            textLable[0].SetActive(true);
-            update.SetActive(true);
-            great.SetActive(false);
-        }
+        bool showWhatNew = GameConstan.isWhatNewShow && !isCommingSoon;
+        Lable[2].gameObject.SetActive(showWhatNew);
+        icon[showWhatNew ? 0 : 1].SetActive(true);
+        icon[2].SetActive(showWhatNew);
+        textLable[showWhatNew ? 0 : 1].SetActive(true);
+        update.SetActive(showWhatNew);
+        great.SetActive(!showWhatNew);
     }
     // Update is called once per frame
     private void Update()
@@ -97,7 +86,7 @@
         {
             i = 1;
         }
-        else if (GameConstan.isWhatNewShow)
+        else
         {
             i = 0;
         }
